The binary arrays that these tests write into their own mzML files come out in the host's byte order. mzML always stores binary data little-endian, so on a big-endian machine every generated spectrum is malformed and the spectrum tests fail for reasons unrelated to the reader. A comment already admits this instead of handling it. The generated files should be correct mzML on any host. There should also be a check that pins the exact encoded bytes, both for the helper and for what the reader decodes, so that a byte-order slip on either side is caught.

The `Array` helper turns a float array into an mzML `binaryDataArray` element. It runs every value through `BitConverter.GetBytes`, either as a float or widened to a double for 64-bit. It optionally deflates the result, base64-encodes it and wraps it with the precision, accession and compression terms. The comment above the `SelectMany` says plainly that `BitConverter` writes in host byte order, so the bytes match mzML's little-endian data only on a little-endian machine.

That is the bug. mzML defines the binary content as little-endian whatever machine wrote it. On a big-endian host the helper writes 100.5f as 42 C9 00 00 instead of 00 00 C9 42. A correct reader decodes that as some unrelated tiny or huge number, and `ReadsEachWayOfWritingASpectrum` fails. The "lengths" and "precision" cases of `RejectsABrokenFile` probably still pass, because they fail on counts or missing terms before the values matter. The failing tests would blame the reader for a fault in the test's own fixture.

The fix belongs in the helper, not in the expectations. I add a small `LittleEndian` step that reverses each value's bytes when `BitConverter.IsLittleEndian` is false, and I apply it per value inside the `SelectMany`. Reversing per value matters: reversing the whole array would also reverse the order of the values. Byte order is settled before the zlib step, which is right, since compression works on the finished little-endian payload. The class has its own method named `Array`, so a bare `Array.Reverse` would bind to that method group and not compile. The call has to be written `System.Array.Reverse`.

I could instead use `BinaryPrimitives` or a `BinaryWriter`. `BinaryWriter` is little-endian by definition, but it would mean reshaping the helper around a stream. `BinaryPrimitives` may not be available on whatever framework this project targets. A conditional reverse uses only `BitConverter` and `System.Array`, which are always there.

On a little-endian host the helper's output does not change at all. So the existing tests would still pass even if the fix were wrong or missing, and the fix needs its own check. I want two. The first pins the helper: `Array(new[] { 1f }, false, 32, "MS:1000514")` must equal a `binaryDataArray` whose binary text is "AACAPw==", the base64 of 00 00 80 3F. With precision 64 it must be "AAAAAAAA8D8=", the base64 of 00 00 00 00 00 00 F0 3F. Today, on a big-endian host, the 32-bit case would give the base64 of 3F 80 00 00 instead. After the fix every host gives the same text.

To compare against a literal, I split `Array` in two. `Array` keeps its signature and now produces the bytes and the base64. A new `BinaryArray` takes ready base64 and builds the element, with the precision term chosen exactly as today. `BinaryArray`'s zlib flag only writes the compression term and does not compress, because the caller gives the final bytes. The caller in `Array` has already deflated them when zlib is set, so `Array`'s output is unchanged for every existing caller. That includes the precision-16 case, which still writes MS:1000576 and no precision term.

The second check covers the reader, independent of the helper. It writes a spectrum whose binary text is fixed little-endian literals, so its meaning cannot depend on the host. For 32-bit, m/z "AACAPwAAAEA=" is 1 and 2 and intensities "AABAQAAAgEA=" are 3 and 4. For 64-bit, "AAAAAAAA8D8AAAAAAAAAQA==" and "AAAAAAAACEAAAAAAAAAQQA==" are the same values as doubles. I worked these out byte by byte. For example, 2f is 0x40000000, which is 00 00 00 40 little-endian. The last two bytes of the m/z array, 00 40, therefore encode as "AEA=".

The spectrum uses the inline parameters, seconds and a plain file. As in `ReadsEachWayOfWritingASpectrum`, it should read back as scan 1 at 2.5 seconds, with no precursor, Positive and Centroided. If a reader decoded by host order, this case would give wrong values on a big-endian host. If the helper and the reader ever agreed on the wrong order, the literal would still catch it.

That test writes a single spectrum through `WriteFile`, which keeps `count="2"`. `RejectsABrokenFile` already does the same, and the comment in `WriteFile` says the count stays 2 for one spectrum, so the reader is probably driven by the elements and not by the count. I use `scans.Single()`, so an extra or missing scan also fails the test.

Besides the new tests and helpers, the comment above the `SelectMany` becomes false and has to go. It is replaced by a line under the helper's summary saying the values are always stored little-endian. Nothing else in the file depends on the byte order. `ImportReadsEveryScanInOrder` and `StreamsReadTheFile` read the checked-in sample file. The comment in `ReadsEachWayOfWritingASpectrum` about exact values concerns float-to-double widening, not byte order, so it stays true.

@@ -91,6 +91,33 @@
         }
 
         /// <summary>
+        /// mzML binary data is little-endian on every host, so 1 must be written as 00 00 80 3F
+        /// (32-bit) or 00 00 00 00 00 00 F0 3F (64-bit).
+        /// </summary>
+        [Theory]
+        [InlineData(32, "AACAPw==")]
+        [InlineData(64, "AAAAAAAA8D8=")]
+        public void ArraysAreWrittenLittleEndian(int precision, string base64)
+        {
+            Assert.Equal(BinaryArray(base64, false, precision, "MS:1000514"), Array(new[] { 1f }, false, precision, "MS:1000514"));
+        }
+
+        /// <summary>
+        /// The binary text is given as literal little-endian bytes for m/z 1, 2 and intensities 3, 4,
+        /// so what the reader decodes cannot depend on the host's byte order.
+        /// </summary>
+        [Theory]
+        [InlineData(32, "AACAPwAAAEA=", "AABAQAAAgEA=")]
+        [InlineData(64, "AAAAAAAA8D8AAAAAAAAAQA==", "AAAAAAAACEAAAAAAAAAQQA==")]
+        public void ReadsLittleEndianBinaryOnAnyHost(int precision, string mz, string intensities)
+        {
+            var arrays = BinaryArray(mz, false, precision, "MS:1000514") + BinaryArray(intensities, false, precision, "MS:1000515");
+            var scans = ReadAll(WriteFile(false, false, Spectrum(0, false, "UO:0000010", arrays)));
+            AssertScan(scans.Single(), 1, TimeSpan.FromSeconds(2.5), double.NaN, "Positive", "Centroided",
+                new[] { 1f, 2f }, new[] { 3f, 4f });
+        }
+
+        /// <summary>
         /// Each case breaks one thing. "&lt;mzML" is truncated XML, and precision 16 writes no
         /// precision term. "lengths" writes 1 intensity against 2 m/z values, and "folder" points
         /// into a directory that does not exist.
@@ -142,11 +169,10 @@
         }
 
         // Writes the values as an mzML binaryDataArray: 32 or 64-bit (any other number: no precision given), zlib or not.
+        // The values are always stored little-endian, as mzML requires, whatever the host's byte order.
         private static string Array(float[] values, bool zlib, int precision, string accession)
         {
-            // BitConverter writes in host byte order, so the expected bytes match mzML's
-            // little-endian data only on a little-endian machine.
-            var bytes = values.SelectMany(v => precision == 64 ? BitConverter.GetBytes((double)v) : BitConverter.GetBytes(v)).ToArray();
+            var bytes = values.SelectMany(v => LittleEndian(precision == 64 ? BitConverter.GetBytes((double)v) : BitConverter.GetBytes(v))).ToArray();
             if (zlib)
             {
                 using (var output = new MemoryStream())
@@ -160,9 +186,27 @@
                     bytes = output.ToArray();
                 }
             }
+            return BinaryArray(Convert.ToBase64String(bytes), zlib, precision, accession);
+        }
+
+        // Wraps base64 text that is already encoded (and already compressed when zlib is set) in a
+        // binaryDataArray, so a test can give the exact bytes of the file.
+        private static string BinaryArray(string base64, bool zlib, int precision, string accession)
+        {
             var precisionParam = precision == 64 ? "MS:1000523" : precision == 32 ? "MS:1000521" : "MS:1000576";
             return "<binaryDataArray><cvParam accession=\"" + precisionParam + "\"/><cvParam accession=\"" + accession + "\"/>"
-                + (zlib ? "<cvParam accession=\"MS:1000574\"/>" : "") + "<binary>" + Convert.ToBase64String(bytes) + "</binary></binaryDataArray>";
+                + (zlib ? "<cvParam accession=\"MS:1000574\"/>" : "") + "<binary>" + base64 + "</binary></binaryDataArray>";
+        }
+
+        // BitConverter gives one value's bytes in host order; mzML wants them little-endian.
+        // System.Array is named in full because this class has its own Array method.
+        private static byte[] LittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         private static string Spectrum(int index, bool groups, string timeUnit, string arrays)
